Log.txt in local storage only ever grows. Every message at or above the current level is appended to it, and nothing trims it unless some caller remembers to call ArchiveLog. Each archive then stays on the device for good. On a phone, a long-running or debug-level session can quietly fill storage.

The log should keep itself bounded. Once the current file reaches a fixed size it should be archived automatically, the same way ArchiveLog does it, and only the few newest archives should be kept. Reads must keep working while files are rotated underneath them.

Today the logger writes each accepted message to the console and starts `AppendFile` without awaiting it. `AppendFile` takes the shared static `_lock`, opens or creates `Log.txt` with `CreationCollisionOption.OpenIfExists`, seeks to the end and writes the UTF-8 bytes of a timestamped line. Nothing ever looks at how big the file has become. The only thing that starts a new file is `ArchiveLog`, which renames the current file to `Log.Archive.<timestamp>.txt` under the same lock. Nothing ever deletes those archives. Storage use is therefore unbounded in two directions: the live file grows with every line, and archived files pile up.

Here is the present behaviour with numbers. Say `Log.txt` already holds 524,000 bytes, and "LogHost: started" is written at Info. The line becomes "\tI\tstarted", gets the "yyyy-MM-dd HH:mm:ss " prefix and a newline, and is appended. The file ends up around 524,030 bytes, and the next append makes it bigger again. With `SetDebugLevel(true)` the rate climbs, because Debug messages stop being filtered out by the `logLevel < Level` check.

I want rotation to happen at the moment the size is known, which is inside `AppendFile`, right after the write. The stream is already open there, so `stream.Length` after `WriteAsync` gives the new size with no extra file-system call. If that length is at or above a fixed threshold, the file is archived. I'm picking 512 KB as `_maxLogSize = 512 * 1024`, which is 524,288 bytes. In the example above, 524,030 is still below the threshold, so the file stays. A later append that takes it to 524,300 crosses it, and `Log.txt` is renamed into an archive. The next call to `Write` then creates a fresh `Log.txt` through `OpenIfExists`, just as it does after a manual `ArchiveLog` today. The line that pushed the file over the threshold is not lost. It goes into the archive with everything before it.

The rename has to wait until the stream is disposed. Renaming a file that still has an open handle fails on some platforms. So I capture the length in a local inside the `using` block and decide after it closes. The whole decision still runs inside the `_lock` block, so no other append, read or archive can slip in between the write and the rename.

That raises the re-entrancy problem. `ArchiveLog` takes `_lock` itself, and `AppendFile` already holds it when it decides to rotate. An async lock of this kind is very probably not re-entrant, and calling `ArchiveLog` from inside `AppendFile` would deadlock the logging chain for good. So I move the archive work into a private static helper, `ArchiveCurrent`, that expects the caller to hold the lock already. `ArchiveLog` keeps its public signature and its locking, and simply calls the helper. `AppendFile` calls the helper from inside its own locked block. The timestamp format, the "Log.Archive." prefix, the ".txt" suffix and `NameCollisionOption.FailIfExists` all stay as they are, so archive names look exactly as before. I pull the prefix into a `_archivePrefix` field so the pruning filter and the rename cannot drift apart.

I also considered a different approach: checking the size before each append, for example with a file-properties call, or counting bytes in a static field. A pre-append check costs an extra storage round trip on every single log line. A counter would be wrong after an app restart unless it were seeded from the file anyway. Reading `stream.Length` on a stream that is already open is free and always accurate, so that is what I use.

Pruning comes next. After every rename, whether triggered manually or automatically, `PruneArchives` lists the files in local storage with `GetFilesAsync` and keeps only names that start with `_archivePrefix` and end with ".txt". It sorts them in descending ordinal order and deletes everything after the first `_maxArchiveCount`, which I set to 5. Ordinal order of the names is chronological order, because the timestamp "yyyy-MM-dd'T'HH:mm:ss:fff" is fixed-width and runs from the most to the least significant field. Suppose there are six archives, from 2024-03-01T08:00:00:000 through 2024-03-06T08:00:00:000. Descending order puts the 03-06 one first, `Skip(5)` leaves only the 03-01 one, and that one is deleted. This needs LINQ, so `System.Linq` becomes a new import. `IFolder` and `IFile` already come from PCLStorage.

Pruning also runs on manual `ArchiveLog`. A caller that archives repeatedly will now find only the five newest archives left. That is a behaviour change a caller could notice, and it is intended: the point is a bounded footprint no matter who triggers the rotation. The filter is deliberately narrow, so `Log.txt` itself and any unrelated files in local storage are never touched.

One existing race gets worse with rotation and needs fixing. `ReadFile` calls `CheckExistsAsync` before taking `_lock`, then calls `GetFileAsync` inside it. Before this change, the file could only vanish between those two calls if someone called `ArchiveLog` at exactly that moment. Now every ordinary `Write` can rotate the file, so the window really matters. If it is hit, `GetFileAsync` would throw instead of returning the empty string the comment promises. Moving the existence check inside the locked block closes that gap. The result for callers stays the same: a missing file reads as `string.Empty`, and an existing one returns its text.

Now the failure modes. If the rename throws, for example on a name clash, `AppendFile` faults after the line has already been written. The fire-and-forget `Forget()` call probably observes and drops that exception, as it already does for any other append failure. The lock is released by the `using`, and the next append simply tries to rotate again, since the file is still over the threshold. A name clash within the same millisecond cannot really happen, because rotations are serialized by the lock. If a delete fails during pruning, the rename has already succeeded. The worst case is one extra archive that the next rotation cleans up.

There are a few edge cases I accept. A single message larger than 512 KB produces a file that rotates immediately after its one write, which is fine. Local time going backwards at a daylight-saving change could misorder archives made within that hour, and pruning might then delete a slightly newer one instead of an older one. For diagnostic logs that is tolerable. `ArchiveLog` on a device with no `Log.txt` still creates an empty file and archives it, as before, and that empty archive now counts toward the five.

The class header comment describes the file's lifecycle, so I extend it to mention the size-triggered rotation and the five-archive cap. I also give the new helper a doc comment saying the caller must hold `_lock`, since calling it without the lock would break the ordering the header promises.

A test should pin down several things. Appending up to just below 524,288 bytes leaves a single `Log.txt`. The append that reaches or passes that size leaves no `Log.txt`, and instead leaves one archive containing the crossing line. The next write recreates `Log.txt` containing only the new line. After seven rotations, exactly five archives remain, and they are the five with the greatest timestamps. `ReadFile` interleaved with rotating appends never throws. Finally, `ArchiveLog` followed by `Write` from another task completes without deadlocking.

@@ -3,11 +3,14 @@
  * then writes each message to the console and appends it to Log.txt in local storage without
  * waiting. One static AsyncLock is shared by every Logger instance, so appending, reading and
  * archiving never touch the file at the same time. ArchiveLog renames the current file, so the
- * next append starts a fresh Log.txt.
+ * next append starts a fresh Log.txt. An append that brings Log.txt to 512 KB or more archives it
+ * the same way, and every archive, manual or automatic, keeps only the five newest Log.Archive
+ * files and deletes the older ones.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Fabric.Extensions;
@@ -72,13 +75,14 @@
 		private async Task<string> ReadFile()
 		{
 			var folder = FileSystem.Current.LocalStorage;
-			var result = await folder.CheckExistsAsync(_fileName);
-			// A missing file reads as an empty string rather than failing.
-			if (result == ExistenceCheckResult.NotFound)
-				return string.Empty;
-
+			// The check runs under the lock, since any append may rotate Log.txt away.
 			using (await _lock.LockAsync())
 			{
+				var result = await folder.CheckExistsAsync(_fileName);
+				// A missing file reads as an empty string rather than failing.
+				if (result == ExistenceCheckResult.NotFound)
+					return string.Empty;
+
 				var file = await folder.GetFileAsync(_fileName);
 				return await file.ReadAllTextAsync();
 			}
@@ -90,6 +94,11 @@
 		/// </summary>
 		static readonly AsyncLock _lock = new AsyncLock();
 		private static readonly string _fileName = "Log.txt";
+		private static readonly string _archivePrefix = "Log.Archive.";
+		// Log.txt is archived once an append brings it to this many bytes or more.
+		private const long _maxLogSize = 512 * 1024;
+		// Number of newest archives kept; older ones are deleted after each archive.
+		private const int _maxArchiveCount = 5;
 
 		public async Task AppendFile(string contents)
 		{
@@ -100,6 +109,7 @@
 				contents = now + " " + contents + "\n";
 				var folder = FileSystem.Current.LocalStorage;
 				var file = await folder.CreateFileAsync(_fileName, CreationCollisionOption.OpenIfExists);
+				long length;
 				using (var stream = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
 				{
 					// OpenIfExists keeps the old content, and seeking to the end makes the write
@@ -107,7 +117,13 @@
 					stream.Seek(0, SeekOrigin.End);
 					var buf = Encoding.UTF8.GetBytes(contents);
 					await stream.WriteAsync(buf, 0, buf.Length);
+					length = stream.Length;
 				}
+
+				// Rotate only after the stream is closed, since an open file cannot be renamed
+				// everywhere. The line just written goes into the archive with the rest.
+				if (length >= _maxLogSize)
+					await ArchiveCurrent(folder, file);
 			}
 		}
 
@@ -117,10 +133,39 @@
 			{
 				var folder = FileSystem.Current.LocalStorage;
 				var file = await folder.CreateFileAsync(_fileName, CreationCollisionOption.OpenIfExists);
-				// Milliseconds in the archive name keep archives made within the same second
-				// apart; FailIfExists makes a name clash throw rather than overwrite.
-				var now = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss:fff");
-				await file.RenameAsync("Log.Archive." + now + ".txt", NameCollisionOption.FailIfExists);
+				await ArchiveCurrent(folder, file);
+			}
+		}
+
+		/// <summary>
+		/// Renames Log.txt to a timestamped archive and prunes old archives. The caller must
+		/// already hold _lock, because AppendFile rotates from inside its own locked block.
+		/// </summary>
+		private static async Task ArchiveCurrent(IFolder folder, IFile file)
+		{
+			// Milliseconds in the archive name keep archives made within the same second
+			// apart; FailIfExists makes a name clash throw rather than overwrite.
+			var now = DateTime.Now.ToString("yyyy-MM-dd'T'HH:mm:ss:fff");
+			await file.RenameAsync(_archivePrefix + now + ".txt", NameCollisionOption.FailIfExists);
+			await PruneArchives(folder);
+		}
+
+		/// <summary>
+		/// Deletes all but the newest archives. The timestamp in the name is fixed-width and runs
+		/// from year down to milliseconds, so ordinal name order is chronological order.
+		/// </summary>
+		private static async Task PruneArchives(IFolder folder)
+		{
+			var files = await folder.GetFilesAsync();
+			var stale = files
+				.Where(f => f.Name.StartsWith(_archivePrefix, StringComparison.Ordinal)
+				            && f.Name.EndsWith(".txt", StringComparison.Ordinal))
+				.OrderByDescending(f => f.Name, StringComparer.Ordinal)
+				.Skip(_maxArchiveCount)
+				.ToList();
+			foreach (var archive in stale)
+			{
+				await archive.DeleteAsync();
 			}
 		}
 	}
